A vendor request goes out with whatever access token the account holds when it is sent. If that token is replaced while the request is under way, the service can answer 401 and the caller gets that failure, although a valid token is already at hand. Such a request should be sent once more with the new token, and the caller should get the second answer. Requests that carry a body, and rejections where the token has not changed, should come back as they do today. The timeout may apply to each attempt separately, and the documentation should say so.

Today the provider reads AccessToken once into a local, puts it on the request as a Bearer header, or clears the header when the token is empty, and hands the request to the inner provider. Whatever response comes back goes straight to the caller. Nothing looks at the status, and nothing looks at the token again after the send.

That leaves a gap between reading the token and the service judging it. The account manager probably renews its token on its own schedule, so a request can leave with a token that expires or is revoked a moment later. By the time the 401 arrives, AccessToken may already return the replacement. The caller sees an authorization failure that one more attempt would have cured, and it has no good way of telling this apart from a real refusal.

This class is the right place for the remedy, because it is the one that chose the token. It knows which value it sent and can compare it with the current one. A caller would have to know about the account manager to do the same, which is exactly what this provider spares it. I also don't want to ask the manager for a forced renewal: the only token access in this code is the AccessToken property, and reading it again is enough to catch a replacement that has already happened.

So the rule is narrow. After the first response I read AccessToken again. If it is empty, or equal to the one that was sent, I return the response untouched, since a second attempt would have nothing better to offer. If it differs and the status is 401, I dispose the first response and send once more with the new token. The second answer is final, whatever it says, so there is no loop and never a third attempt.

Take a GET without a body where the token is "t1" at sending time and "t2" when the 401 arrives. The present lines send once with Bearer t1 and return the 401. The new lines send a second message with Bearer t2 and return its response, for instance a 200. If the token is still "t1" when the 401 arrives, both versions send once and return that 401. If the first token is empty and "t1" appears while the request is under way, a 401 now also leads to a second send, this time with a token.

The second attempt needs its own message, because HttpClient refuses to send the same HttpRequestMessage twice. I take the copy before the first send instead of after the rejection. Following a redirect can rewrite the address on the message that was sent, and the new token must go where the caller aimed the request, not wherever a redirect ended. Copying early costs a small object and a pass over the headers for each vendor request without a body, which is negligible next to a network call.

The copy carries the method, address, HTTP version and headers. Headers are added without validation, so unusual values that the caller managed to set are not refused on the way. The old Authorization value comes along too, but it is overwritten before the second send. Per-request options attached to the message outside its headers do not travel. I accept that here, though it still has to be checked whether any caller relies on them for these services.

Requests with a body stay out of this. The content may wrap a stream that can be read only once, and some platform versions dispose it after sending. Making it repeatable would mean buffering every upload in memory up front to serve a rare case. Checking that Content is null is a simple line to draw, and a rejected upload still returns its 401 exactly as before. The remarks on SendAsync say this, so nobody expects more.

The timeout goes unchanged to both sends, so a repeated request can take up to twice as long as the value given. Sharing one budget would mean measuring elapsed time and deciding what an exhausted remainder means to the inner provider, which is more machinery than this deserves. I put the per-attempt meaning into the parameter's documentation. The cancellation token also goes to both sends, so a caller who gives up during the first attempt can still stop the second.

The constructor and the SendAsync signature stay compatible: an existing test builds the provider with a recorder and accounts and passes only a request, and that still compiles. With a fixed token it still records a single send, and since the token comparison runs before the status is read, a bare fake response is no trouble either. New tests should pin down a changed token with a 401 giving two sends and the second response, an unchanged token giving one, a changed token with a 200 giving one, and a request with a body giving one. Another should check that the second message keeps custom headers and the original address.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Represents a http provider that uses the Chaos account information for webservice calls
-/// to Chaos related domains.
+/// to Chaos related domains. A request that is rejected because its token was replaced while the
+/// request was under way is repeated once with the new token.
 /// </summary>
 public sealed class ChaosAuthenticatedHttpProvider : IAuthenticateHttpProvider, IHttpProvider
 {
@@ -33,8 +35,11 @@
     /// </summary>
     /// <param name="request">The <see cref="HttpRequestMessage"/> to send.</param>
     /// <param name="cancellationToken">The <see cref="CancellationToken"/> to use.</param>
-    /// <param name="timeout">The <see cref="TimeSpan"/> that represents a timeout.</param>
+    /// <param name="timeout">The <see cref="TimeSpan"/> that represents a timeout. It applies to each attempt separately.</param>
     /// <returns>A awaitable <see cref="Task{T}"/> that represents the http response to the send request.</returns>
+    /// <remarks>
+    /// Requests with content are never repeated, because the content may not be readable a second time.
+    /// </remarks>
     public async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken = default, TimeSpan? timeout = null)
     {
         // A relative URI gives a null host, so the request is passed through without an
@@ -55,12 +60,38 @@
             var authenticationToken = _accountManager.AccessToken;
             // An existing Authorization header on a vendor request is always replaced, and cleared
             // when no token is present.
-            request.Headers.Authorization = !string.IsNullOrEmpty(authenticationToken)
-                ? new AuthenticationHeaderValue("Bearer", authenticationToken)
-                : null;
+            request.Headers.Authorization = CreateAuthorizationHeader(authenticationToken);
+
+            return await SendVendorRequestAsync(request, authenticationToken, cancellationToken, timeout).ConfigureAwait(false);
         }
 
         return await _httpProvider.SendAsync(request, cancellationToken, timeout).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sends a vendor request and repeats it once if the service rejects a token that the account
+    /// manager has replaced in the meantime.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendVendorRequestAsync(HttpRequestMessage request, string sentToken, CancellationToken cancellationToken, TimeSpan? timeout)
+    {
+        // A message can't be sent twice and a redirect may rewrite its address, so the copy is
+        // taken before the first attempt.
+        var repeatRequest = request.Content is null ? CopyWithoutContent(request) : null;
+
+        var response = await _httpProvider.SendAsync(request, cancellationToken, timeout).ConfigureAwait(false);
+        if (repeatRequest is null)
+            return response;
+
+        // Without a different token the service would only give the same answer again.
+        var currentToken = _accountManager.AccessToken;
+        if (string.IsNullOrEmpty(currentToken) ||
+            string.Equals(currentToken, sentToken, StringComparison.Ordinal) ||
+            response.StatusCode != HttpStatusCode.Unauthorized)
+            return response;
+
+        response.Dispose();
+        repeatRequest.Headers.Authorization = CreateAuthorizationHeader(currentToken);
+        return await _httpProvider.SendAsync(repeatRequest, cancellationToken, timeout).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -82,6 +113,22 @@
         return _accountManager.Account?.Email;
     }
 
+    private static AuthenticationHeaderValue CreateAuthorizationHeader(string token)
+    {
+        return !string.IsNullOrEmpty(token)
+            ? new AuthenticationHeaderValue("Bearer", token)
+            : null;
+    }
+
+    private static HttpRequestMessage CopyWithoutContent(HttpRequestMessage request)
+    {
+        var copy = new HttpRequestMessage(request.Method, request.RequestUri) { Version = request.Version };
+        foreach (var header in request.Headers)
+            copy.Headers.TryAddWithoutValidation(header.Key, header.Value);
+
+        return copy;
+    }
+
     private static bool IsChaosDomain(string domain)
     {
         return string.Equals(domain, "parent-vendor.example", StringComparison.InvariantCultureIgnoreCase) ||
